The sales screen's secondary popups (e-waybill details, bill expenses, customer search by mobile number, discount/tax on the whole bill) each spell out their own creation, opening and closing. The steps have drifted: only some are explicitly made visible, only some are brought to the front, and the hide, recalculate, refocus sequence is written out again in every handler. Please give all four one consistent way to open and close, so each opens visible, in front and focused. Each popup should still return focus to the same box as today, and totals must still be recalculated after the popup is hidden.

The four popups do the same job with four slightly different scripts. The e-waybill click calls BringToFront, sets Visible, then calls ShowPopup and Focus. The mobile search click calls ShowPopup first, then BringToFront and Focus, and never touches Visible. The discount/tax click calls ShowPopup, sets Visible and focuses, but never brings the popup to the front. The expense button does neither of the two. ShowPopup on the parent window probably covers most of this, but nothing in these handlers says which steps are needed and which are leftovers.

Closing is repeated even more. Seven handlers cast ParentForm to BaseWindow, call HidePopup and then set focus on the narration or customer box, and three of them squeeze a recalculation in between. Someone adding a fifth popup has to pick one of these to copy, and whichever they pick passes its omissions on.

I want one place for each stage: getting the popup, bringing it forward, and closing it back to a box. The handlers then keep only what is particular to them, which is what they bind, which values they store and which totals they refresh. These become private members of the control, next to the first handler that needs them, because nothing outside the sales control has a reason to drive them.

For creation I use a small generic method, GetOrCreatePopup, that returns the popup it is given, or builds one, wires it and adds it to Controls when it is null. The property that matters is that events are subscribed only once, because a second subscription would make one save run its handler twice. The wiring therefore goes in as a delegate that is invoked only on the building branch. Each popup gets a short wiring method with the same subscriptions as now.

A tempting alternative is to build all the popups in the constructor and drop the null checks. I reject it because it gives up creation on first use, which three of these clicks deliberately have. A sales screen on which nobody opens the e-waybill details should not pay for that control.

For opening, the obvious helper would take the popup and the return box and do everything, including the call to ShowPopup. I stop short of that. The helper would have to declare parameter types for both arguments, and the types ShowPopup expects still have to be checked; passing a plain Control might not compile. Keeping the ShowPopup call in each handler, with the concrete fields it already passes, avoids the question. The shared part, BringPopupToFront, only sets Visible and calls BringToFront, which any Control supports.

Focus also stays in each handler, called on the typed field. If one of the popups declares its own Focus member, calling it through a Control reference would silently bypass it. One repeated line is cheaper than that risk, and all four clicks still end the same way: shown, visible, in front, focused.

The shared step runs after ShowPopup. That moves the e-waybill's BringToFront and Visible from before the call to after it. The mobile search and discount/tax handlers already follow ShowPopup with one of those two calls, so this order is in use today. Mobile search also calls ShowPopup without setting Visible at all, even on later opens, so ShowPopup probably copes with a hidden popup by itself. For the expense popup I leave BindExpences after ShowPopup, where it is now, since the grid inside may depend on being shown before it is bound.

For closing I considered remembering the return box when a popup opens, so that a single close method could use it. That adds state that can go stale, and if the expense popup were ever opened from elsewhere the remembered box would be the wrong one. Two explicit methods, one for narration and one for the customer box, need no state and say at the call site where focus goes.

The narration version takes an optional recalculation, because order matters there. The e-waybill save today hides the popup, recalculates the net amount and only then focuses narration, and the expense update does the same. If closing both hid and focused in one go, the recalculation would have to fall before the hide or after the focus. Passing it in keeps it in the middle. Null means there is nothing to recalculate, which is what the e-waybill close and new-transport handlers need.

Take an e-waybill popup clicked twice. Today the first click finds a null field, builds the control, attaches three handlers and adds it to Controls; the second finds it set and skips all that. With the new lines the first click passes null to GetOrCreatePopup, which builds, wires three handlers and adds; the second passes the existing instance and gets it straight back. After both clicks there is still one instance with one handler per event, and BindEwaybill still runs each time with the current salesNetTotal.

Now take a discount/tax save with TaxPercentage 18, DiscountPercentage 5 and IsTaxBeforeDiscount true. Today the fields become 18 and 5, the formula becomes DiscountAfterTax, the popup hides, line amounts and then the net amount are recalculated, and narration takes focus. The new lines give the same values in the same order, with the two calculations handed over as one delegate. When AdditionalInfo is null the handler still does nothing, because the close sits inside the existing check.

Two handlers do work after focus has moved, and both must keep it. The new-transport handler raises NewTransporterEvent once the popup is gone and narration has focus, with the original sender and arguments. The mobile search selection calls SelectCustomerAccount after the customer box has focus. Both simply call the closing method first and carry on. The event handler names do not change, so existing subscriptions keep working, and frmSales, which holds the control in its ctlSales1 field, is not affected.

A test should open each popup twice and check that a single instance is in Controls and that one raised save or select event has its effect once. It should also check that each popup is visible after its click, that focus returns to narration for the e-waybill, expense and discount/tax popups and to the customer box for mobile search, and that the net amount is refreshed after HidePopup on the saving paths.

@@ -37,6 +37,72 @@
 {
     public partial class ctlSales : SalesBaseControl
     {
+        #region "Popup Methods"
+
+        /// <summary>
+        /// The parent form that shows and hides the popups, read on every use and never stored.
+        /// </summary>
+        private BaseWindow PopupHostWindow
+        {
+            get
+            {
+                return (BaseWindow)this.ParentForm;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given popup, or builds it and adds it to Controls when it is still null.
+        /// wireEvents runs only for a popup built here, so reopening never attaches duplicate
+        /// handlers.
+        /// </summary>
+        private T GetOrCreatePopup<T>(T popup, Action<T> wireEvents) where T : Control, new()
+        {
+            if (popup != null)
+            {
+                return popup;
+            }
+
+            T newPopup = new T();
+            wireEvents(newPopup);
+            this.Controls.Add(newPopup);
+
+            return newPopup;
+        }
+
+        /// <summary>
+        /// Called right after ShowPopup for every popup. Focus is left to the caller, so that it
+        /// is called on the popup's own type.
+        /// </summary>
+        private void BringPopupToFront(Control popup)
+        {
+            popup.Visible = true;
+            popup.BringToFront();
+        }
+
+        /// <summary>
+        /// Hides the popup, runs the recalculation if one is given, and only then returns focus to
+        /// the narration box. Pass null when no totals change.
+        /// </summary>
+        private void ClosePopupToNarration(Action recalculateTotals)
+        {
+            this.PopupHostWindow.HidePopup();
+
+            if (recalculateTotals != null)
+            {
+                recalculateTotals();
+            }
+
+            this.txtNarration.SetFocus();
+        }
+
+        private void ClosePopupToCustomer()
+        {
+            this.PopupHostWindow.HidePopup();
+            this.txtCustomer.SetFocus();
+        }
+
+        #endregion
+
         private void lblEWaybillDetail_Click(object sender, EventArgs e)
         {
             // An empty entity is created on first open so BindEwaybill always gets a non-null
@@ -46,25 +112,22 @@
                 this.ewaybillDetailEntity = new EWaybillDetailEntity();
             }
 
-            // The popup is built and its three events subscribed only once, so later clicks reuse
-            // the same instance without attaching duplicate handlers.
-            if (this.ewaybillDetailControl == null)
-            {
-                this.ewaybillDetailControl = new ctlEWaybillDetail();
-                this.ewaybillDetailControl.SaveEvent += new EventHandler<SaveEventArgs>(EwaybillDetailControl_SaveEvent);
-                this.ewaybillDetailControl.CloseEvent += new EventHandler<WindowCloseEventArgs>(EwaybillDetailControl_CloseEvent);
-                this.ewaybillDetailControl.NewTransport += new EventHandler<WindowCloseEventArgs>(EwaybillDetailControl_NewTransport);
-                this.Controls.Add(this.ewaybillDetailControl);
-            }
+            this.ewaybillDetailControl = this.GetOrCreatePopup<ctlEWaybillDetail>(this.ewaybillDetailControl, this.WireEwaybillDetailEvents);
 
             // The popup is rebound on every open with the current entity and salesNetTotal, so it
             // reflects totals changed since it was last shown.
             this.ewaybillDetailControl.BindEwaybill(this.ewaybillDetailEntity, this.salesNetTotal);
-            
-            this.ewaybillDetailControl.BringToFront();
-            this.ewaybillDetailControl.Visible = true;
-            ((BaseWindow)this.ParentForm).ShowPopup(this.ewaybillDetailControl, this.txtNarration);
+
+            this.PopupHostWindow.ShowPopup(this.ewaybillDetailControl, this.txtNarration);
+            this.BringPopupToFront(this.ewaybillDetailControl);
             this.ewaybillDetailControl.Focus();
+        }
+
+        private void WireEwaybillDetailEvents(ctlEWaybillDetail popup)
+        {
+            popup.SaveEvent += new EventHandler<SaveEventArgs>(EwaybillDetailControl_SaveEvent);
+            popup.CloseEvent += new EventHandler<WindowCloseEventArgs>(EwaybillDetailControl_CloseEvent);
+            popup.NewTransport += new EventHandler<WindowCloseEventArgs>(EwaybillDetailControl_NewTransport);
         }
 
         /// <summary>
@@ -73,8 +136,7 @@
         /// </summary>
         private void EwaybillDetailControl_NewTransport(object sender, WindowCloseEventArgs e)
         {
-            ((BaseWindow)this.ParentForm).HidePopup();
-            this.txtNarration.SetFocus();
+            this.ClosePopupToNarration(null);
 
             if (this.NewTransporterEvent != null)
             {
@@ -84,8 +146,7 @@
 
         private void EwaybillDetailControl_CloseEvent(object sender, WindowCloseEventArgs e)
         {
-            ((BaseWindow)this.ParentForm).HidePopup();
-            this.txtNarration.SetFocus();
+            this.ClosePopupToNarration(null);
         }
 
         private void EwaybillDetailControl_SaveEvent(object sender, SaveEventArgs e)
@@ -94,12 +155,9 @@
             // EWaybillDetailEntity.
             this.ewaybillDetailEntity = (EWaybillDetailEntity)e.AdditionalInfo;
 
-            ((BaseWindow)this.ParentForm).HidePopup();
-
             // The net amount is recalculated after the popup is hidden, with the new e-waybill
             // entity already stored.
-            this.CalculateSalesNetAmount();
-            this.txtNarration.SetFocus();
+            this.ClosePopupToNarration(() => this.CalculateSalesNetAmount());
         }
 
         private void lblLastBill_Click(object sender, EventArgs e)
@@ -133,10 +191,7 @@
             SetExpensesLabel();
             this.expenseView.BindExpenses(this.lstExpences);
 
-            ((BaseWindow)this.ParentForm).HidePopup();
-
-            this.CalculateSalesNetAmount();
-            this.txtNarration.SetFocus();
+            this.ClosePopupToNarration(() => this.CalculateSalesNetAmount());
         }
 
         /// <summary>
@@ -203,7 +258,8 @@
             // IsInterstate is set before the popup is shown and bound, so the popup's tax split
             // matches the sale; the basic and line item totals are passed in as well.
             this.expencesEntryControl.IsInterstate = this.IsInterstateSales;
-            ((BaseWindow)this.ParentForm).ShowPopup(this.expencesEntryControl, this.txtNarration);
+            this.PopupHostWindow.ShowPopup(this.expencesEntryControl, this.txtNarration);
+            this.BringPopupToFront(this.expencesEntryControl);
             this.expencesEntryControl.BindExpences(this.lstExpences, this.basicTotal, this.lineItemTotal);
             this.expencesEntryControl.Focus();
         }
@@ -313,24 +369,22 @@
 
         private void lblSearchMobileNumber_Click(object sender, EventArgs e)
         {
-            // The search popup is created and its events subscribed only on first use.
-            if (this.searchWithMobileNumberControl == null)
-            {
-                this.searchWithMobileNumberControl = new ctlSearchWithMobileNumber();
-                this.searchWithMobileNumberControl.AfterSearchSelect += new EventHandler<MobileSearchEventArgs>(SearchWithMobileNumberControl_AfterSearchSelect);
-                this.searchWithMobileNumberControl.CloseClick += new EventHandler<MobileSearchCloseEventArgs>(SearchWithMobileNumberControl_CloseClick);
-                this.Controls.Add(this.searchWithMobileNumberControl);
-            }
-            
-            ((BaseWindow)this.ParentForm).ShowPopup(this.searchWithMobileNumberControl, this.txtCustomer);
-            this.searchWithMobileNumberControl.BringToFront();
+            this.searchWithMobileNumberControl = this.GetOrCreatePopup<ctlSearchWithMobileNumber>(this.searchWithMobileNumberControl, this.WireMobileSearchEvents);
+
+            this.PopupHostWindow.ShowPopup(this.searchWithMobileNumberControl, this.txtCustomer);
+            this.BringPopupToFront(this.searchWithMobileNumberControl);
             this.searchWithMobileNumberControl.Focus();
         }
 
+        private void WireMobileSearchEvents(ctlSearchWithMobileNumber popup)
+        {
+            popup.AfterSearchSelect += new EventHandler<MobileSearchEventArgs>(SearchWithMobileNumberControl_AfterSearchSelect);
+            popup.CloseClick += new EventHandler<MobileSearchCloseEventArgs>(SearchWithMobileNumberControl_CloseClick);
+        }
+
         private void SearchWithMobileNumberControl_CloseClick(object sender, MobileSearchCloseEventArgs e)
         {
-            ((BaseWindow)this.ParentForm).HidePopup();
-            this.txtCustomer.SetFocus();
+            this.ClosePopupToCustomer();
         }
 
         private void SearchWithMobileNumberControl_AfterSearchSelect(object sender, MobileSearchEventArgs e)
@@ -368,20 +422,14 @@
             // SelectCustomerAccount.
             account.AccountMailingAddress.Phone1 = e.MobileNumber;
 
-            ((BaseWindow)this.ParentForm).HidePopup();
-            this.txtCustomer.SetFocus();
+            this.ClosePopupToCustomer();
 
             this.SelectCustomerAccount(account);
         }
 
         private void lblDiscountTaxOnTotalBill_Click(object sender, EventArgs e)
         {
-            if (this.discTaxOnBillControl == null)
-            {
-                this.discTaxOnBillControl = new ctlDiscTaxOnBill();
-                this.discTaxOnBillControl.SaveEvent += new EventHandler<SaveEventArgs>(DiscTaxOnBillControl_SaveEvent);
-                this.Controls.Add(this.discTaxOnBillControl);
-            }
+            this.discTaxOnBillControl = this.GetOrCreatePopup<ctlDiscTaxOnBill>(this.discTaxOnBillControl, this.WireDiscTaxOnBillEvents);
 
             // The first argument is true when the formula is DiscountAfterTax, and the popup opens
             // with the basic total and the current bill-level percentages.
@@ -391,9 +439,14 @@
                 this.onTotalBillDiscPercentage,
                 this.onTotalBillTaxPercentage);
 
-            ((BaseWindow)this.ParentForm).ShowPopup(this.discTaxOnBillControl, this.txtNarration);
-            this.discTaxOnBillControl.Visible = true;
+            this.PopupHostWindow.ShowPopup(this.discTaxOnBillControl, this.txtNarration);
+            this.BringPopupToFront(this.discTaxOnBillControl);
             this.discTaxOnBillControl.Focus();
+        }
+
+        private void WireDiscTaxOnBillEvents(ctlDiscTaxOnBill popup)
+        {
+            popup.SaveEvent += new EventHandler<SaveEventArgs>(DiscTaxOnBillControl_SaveEvent);
         }
 
         private void DiscTaxOnBillControl_SaveEvent(object sender, SaveEventArgs e)
@@ -408,13 +461,13 @@
                 // saved choice.
                 this.salesFormulaEnum = ((DiscTaxOnBillEntity)e.AdditionalInfo).IsTaxBeforeDiscount ? Enums.SalesFormulaTypeEnum.DiscountAfterTax : Enums.SalesFormulaTypeEnum.TaxAfterDiscount;
 
-                ((BaseWindow)this.ParentForm).HidePopup();
-
                 // Line amounts are recalculated first, then the net amount, since the bill-level
                 // percentages and formula have changed.
-                CalculateLineItemAmount();
-                CalculateSalesNetAmount();
-                this.txtNarration.SetFocus();
+                this.ClosePopupToNarration(() =>
+                {
+                    CalculateLineItemAmount();
+                    CalculateSalesNetAmount();
+                });
             }
         }
 
